In the calc part of `DdlBuilder`, the same text-building rules are written out more than once. Cutting a term out of an arithmetic expression is spelled separately for terms before an operator and for the last term. The full outer join spells its left and right parts side by side, once for Oracle and once for the other databases, so one statement shape stands in four long, nearly equal lines. A fix to one copy can easily miss its twin. Please have each rule stated once, with the parsed terms and the generated SQL exactly as today.

Two pieces of this code say the same thing several times. In `ParseCalcExpression`, the loop takes a substring from `start` to `i`, trims it, skips it when empty and otherwise adds a `TCalc` with the operator. After the loop the same cut, trim, length check and add appear again for the last term, with an empty operator. In `BuildFullOuterJoinSql`, `leftPart` and `rightPart` are assigned in both branches, and within each branch the two lines differ only in the join direction.

None of this produces wrong output now. The cost is in maintenance: the two join lines of a branch have to stay in step, because a full join written as a union only makes sense when both parts have the same select list, tables and where text. Today nothing but careful reading guards that. If someone adjusts the spacing or the where handling on the left line and forgets the right one, the statement probably still runs and quietly returns the wrong rows.

For the parser I want one small helper, `AddTerm`, that takes the list, the expression, the bounds and the operator, and returns whether a term was added. The return value matters because the loop needs it: when the text before an operator is empty, `start` must not move, so that a leading sign stays with the term that follows. `if (AddTerm(...)) start = i + 1;` says just that, and the comment about signs stays directly above it. The last term calls the same helper with `Expr.Length` as the end and ignores the result.

Take `-A+B*2` as input. Under the present lines the `-` at index 0 has empty text before it, so the loop continues with `start` still 0. The `+` at index 2 yields `-A` with `+`, the `*` at index 4 yields `B` with `*`, and the tail gives `2` with an empty operator. With the helper, the first call returns false and leaves `start` at 0, and the following calls add the same three terms in the same order. For `A+` both forms give a single term `A` with `+`, since the tail is empty and is not added.

For the join I want one method, `BuildOuterJoinPartSql`, that builds a single part for a given `TJoinMode`. `BuildFullOuterJoinSql` then only asks for the left part, puts ` union ` between, asks for the right part and appends `AfterWhereStr`. The direction is passed as `TJoinMode` because the Oracle branch already hands `TJoinMode.LeftOuterMode` and `TJoinMode.RightOuterMode` to `BuildOuterJoinPredicate`, so no second way of naming a side is needed. The other databases need words instead, and one conditional picks ` left outer join ` or ` right outer join `.

I did consider keeping everything in one method and only pulling the shared prefix into a local variable. That shortens the lines but still leaves two parallel assignments per branch, which is the very thing that can drift apart. Making one method per database would be no better, as each would again contain a left and a right line. Splitting by part fits, because the part is the unit that is repeated.

With `select *`, `from A`, `B` and `A.ID=B.ID` as the select, from, joined table and join condition on a database other than Oracle, the present lines give `select * from A left outer join B on A.ID=B.ID`, then whatever `PlusWhere` returns for `WhereStr`, then ` union ` and the same text with ` right outer join `. The new method puts the same pieces together in the same order, so the string is identical. On Oracle the text still starts `select * from A,B`, followed by the `PlusWhere` result for the combined predicate and `WhereStr`.

One small difference lies inside the Oracle branch: `Lib.GetTableBetuName` now runs once per part instead of once for both. It gets the same `LeftJoinTableStr` each time and probably only derives a name from it, so I accept the second call in exchange for a part that is complete in itself. That it has no side effect is still worth a quick check. The new method treats any mode other than `LeftOuterMode` as right, which is safe because it is private and gets only the two outer modes here.

Callers need no change. The builder passes its numerator and denominator, `Bunsi` and `Bunbo`, through `ParseCalcExpression` before casting, and the clause code calls `BuildFullOuterJoinSql` with `Info.DBType`; both signatures stay as they are. A test should pin the term lists for a leading sign, a trailing operator and a blank expression, and compare the complete full join string for Oracle and for one other database, each with and without a where text.

@@ -30,17 +30,25 @@
                     else if (c == ')') depth--;
                     else if (depth == 0 && (c == '+' || c == '-' || c == '*' || c == '/'))
                     {
-                        string term = Expr.Substring(start, i - start).Trim();
                         // A sign at the start of the expression or after another operator belongs
                         // to the term that follows.
-                        if (term.Length == 0) continue;
-                        list.Add(new TCalc(term, c.ToString()));
-                        start = i + 1;
+                        if (AddTerm(list, Expr, start, i, c.ToString())) start = i + 1;
                     }
                 }
-                string last = Expr.Substring(start).Trim();
-                if (last.Length > 0) list.Add(new TCalc(last, ""));
+                AddTerm(list, Expr, start, Expr.Length, "");
                 return list;
+            }
+
+            /// <summary>
+            /// Adds the trimmed text from Start up to (not including) End as a term with the operator
+            /// that follows it. Returns false, and adds nothing, if that text is blank.
+            /// </summary>
+            private static bool AddTerm(List<TCalc> Terms, string Expr, int Start, int End, string Enzansi)
+            {
+                string term = Expr.Substring(Start, End - Start).Trim();
+                if (term.Length == 0) return false;
+                Terms.Add(new TCalc(term, Enzansi));
+                return true;
             }
         }
 
@@ -66,21 +74,27 @@
         private string BuildFullOuterJoinSql(TDBType DBType, string SelectStr, string FromforBaseStr, string LeftJoinTableStr, string RightJoinTableStr,
             string WhereStr, string AfterWhereStr, string[][] jy)
         {
-            string leftPart;
-            string rightPart;
+            return BuildOuterJoinPartSql(DBType, TJoinMode.LeftOuterMode, SelectStr, FromforBaseStr, LeftJoinTableStr, RightJoinTableStr, WhereStr, jy)
+                + " union "
+                + BuildOuterJoinPartSql(DBType, TJoinMode.RightOuterMode, SelectStr, FromforBaseStr, LeftJoinTableStr, RightJoinTableStr, WhereStr, jy)
+                + AfterWhereStr;
+        }
+
+        /// <summary>
+        /// One part of the full join: the left or the right outer join (JoinMode) of the tables,
+        /// with WhereStr.
+        /// </summary>
+        private string BuildOuterJoinPartSql(TDBType DBType, TJoinMode JoinMode, string SelectStr, string FromforBaseStr, string LeftJoinTableStr,
+            string RightJoinTableStr, string WhereStr, string[][] jy)
+        {
+            string from = SelectStr + " " + FromforBaseStr;
             if (DBType == TDBType.OracleType)
             {
                 string tbl = Lib.GetTableBetuName(LeftJoinTableStr);
-                string from = SelectStr + " " + FromforBaseStr + "," + LeftJoinTableStr;
-                leftPart = from + PlusWhere(BetweenAnd(BuildOuterJoinPredicate(TJoinMode.LeftOuterMode, true, tbl, jy), WhereStr));
-                rightPart = from + PlusWhere(BetweenAnd(BuildOuterJoinPredicate(TJoinMode.RightOuterMode, true, tbl, jy), WhereStr));
+                return from + "," + LeftJoinTableStr + PlusWhere(BetweenAnd(BuildOuterJoinPredicate(JoinMode, true, tbl, jy), WhereStr));
             }
-            else
-            {
-                leftPart = SelectStr + " " + FromforBaseStr + " left outer join " + LeftJoinTableStr + " on " + RightJoinTableStr + PlusWhere(WhereStr);
-                rightPart = SelectStr + " " + FromforBaseStr + " right outer join " + LeftJoinTableStr + " on " + RightJoinTableStr + PlusWhere(WhereStr);
-            }
-            return leftPart + " union " + rightPart + AfterWhereStr;
+            string joinWord = JoinMode == TJoinMode.LeftOuterMode ? " left outer join " : " right outer join ";
+            return from + joinWord + LeftJoinTableStr + " on " + RightJoinTableStr + PlusWhere(WhereStr);
         }
     }
 }
